The tests for the AB list, the trigger record and the feedback opt-out are fragile and check too little. The AB list test waits without any limit, so the whole run hangs if the list is never requested, and it never checks which address was requested. The feedback test overwrites whatever opt-out was already stored and leaves its own behind if it fails halfway. The trigger record test never looks at a second key or the day count after a restart. These tests should fail promptly, restore the stored opt-out, and cover those cases without loosening any existing check.

The AB list test finds a free port with a `TcpListener`, starts an `HttpListener` on it and answers a single request from a `Task.Run` lambda. It then calls `ABTest.Instance.Init` and awaits `serve`. That await has no limit. `serve` only completes once `GetContextAsync` has returned a context and the body has been written, so everything depends on `Init` really sending a request.

If `Init` returns without asking for the list, for example because it skips the download, `serve` stays pending for good. The test then neither passes nor fails. The `using var listener` does not help, because it is only disposed when the method is left, and the method is stuck at the await. For a test whose subject is a download, a missing download is the most important failure to report, and today it is the one that produces no message.

There is a smaller gap in the same place. The lambda answers whatever request arrives first and ignores its path. The test passes an address ending in `ab.json` to `Init`, but a request for some other path on the same port would get the same JSON and the test would still pass. The server already has the request in its hands, so checking the path costs almost nothing.

I move the serving into a nested `AbListServer` that takes the JSON and exposes `Root`, the address it listens on. Its `RequestedPathAsync` waits for the request for at most ten seconds and then returns the path. The alternative is to wrap `await serve` in `Task.WhenAny` inside the test, but the method would then be mostly listener plumbing with the AB rule buried in it. With the helper, the test reads as a list, a call to `Init` and the checks. The payload stays the same: `PriceTestRole` with weights 0 and 100, so all weight is still on role b.

The answer must keep running on the thread pool. If `Init` blocks until the list has arrived, which is probable given that the role is asserted straight after the await, an answer that needed the test's own thread could never be sent. The present code avoids that with `Task.Run`, and the helper's constructor does the same. It also means that the ten seconds only start once `Init` has returned, so the limit covers a missing request and not an `Init` that itself never comes back.

Take port 50123 as an example. `Root` is then the loopback address with that port and a trailing slash, and the test passes `Root` plus `ab.json` to `Init`. If the request arrives, `AbsolutePath` is `/ab.json` and the equality check holds. If no request arrives, the present code waits forever, whereas the new wait fails with a message saying that the AB list was not requested within 10 seconds. The `using var server` then closes the listener on the way out.

I read the path before writing the response, so that the helper does not touch the request after `Response.Close`. I compare `AbsolutePath` and not the raw URL, because a query string added to defeat caching would not make the address wrong. An exception while answering still reaches the test, because `RequestedPathAsync` awaits the finished task and does not just look at its state.

I leave one weakness as it is. Between `probe.Stop` and the start of the `HttpListener`, another process could take the port. `HttpListener` needs a concrete port in its prefix, so closing that window would mean retrying. A lost port makes `Start` throw at once, which is a clear failure and not a hang, so I do not think a retry loop is worth its lines here.

The feedback test has a different problem. It sets `DontShowAgain` to true, checks the stored value, sets it to false and checks that the key is gone. All of this goes through `AppManager.Current.DataManager.LocalStore`, which is shared and not a store made for the test. If the first assertion throws, the opt-out stays set. If the store already held an opt-out beforehand, a passing test deletes it.

So I read the stored value before touching the view model and write it back in a `finally`. Suppose the store holds true at the start. Under the present lines the key is missing after a passing test, while under the new lines the last step sets `DontShowAgain` to true again and the opt-out is back. Suppose instead that the store is empty and the first assertion fails. Today true may be left behind, whereas the `finally` now sets the property to false, which is the very step the test expects to remove the key. I restore through the property because the test already relies on it for both storing and removing, so I need no other method of the store.

The feedback test also runs its pair of checks twice now. A single round shows that unchecking removes the key, but not that the box can be checked again afterwards. A view model that stored the opt-out only the first time would pass today and fails in the second round. The key is now needed in three places, so I give it a name, `OptOutKey`, with the same text as before.

The trigger record test starts from a fresh key, checks for -1 days, marks it and checks for 0 days. It then creates a new `FrequencyController` and reads the time back. A controller that kept one time for all keys would pass every check that follows the mark, because nothing else is looked up. I therefore add `otherKey`, which is the first key with `_other` appended. After the mark, the first key must give 0 and `otherKey` must still give -1. Because `otherKey` begins with the first key, a lookup that matched on prefixes would also be caught.

The part about the next start is thin as well. The new controller is asked for the time, but not for the day count, although that count is what the test checks on the shared instance. I ask `nextRun` for the day count, which must be 0, and check that `TryGetLastTriggerTime` returns false for `otherKey`. I also mark the key again through `nextRun` and read it with yet another controller. The time must not be earlier than `last`, which pins down that a repeated trigger does not lose the record or set it back. I compare with "not earlier" because the two marks may fall on the same stored time.

Every existing assertion keeps its strictness, and the one-minute range on the stored time stays too. One thing I do not solve is that `Init` acts on a shared `ABTest.Instance`, which still holds the served list after the test. Undoing that would need a second `Init` with another list, and whether a role that has been drawn may change again still has to be checked, so I do not build on it. Finally, I extend the comment at the top of the file with a short note on the served AB list and the shared store, so that whoever adds the next case knows about both.

@@ -6,6 +6,8 @@
 // countdown's end read, CountdownTimer (DispatcherTimer), the QR code order (ImageSource) that
 // LoadAsync makes after the goods, FeedbackWindowVM.OK (takes a Window) and every gate that opens the
 // goods window over Application.Current.MainWindow.
+// The AB list comes from AbListServer below, which answers a single request. The local store is the
+// shared one, so a test that changes a fixed key in it puts back what it found.
 using System;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,8 @@
 {
     public class VipAndAccountTests
     {
+        private const string OptOutKey = "Feedback_DontShowAgain";
+
         private class BuyVipVm : UserBuyVipViewModel
         {
             public void Update(GoodsInfo[] goods) => UpdateGoods(goods);
@@ -33,6 +37,50 @@
         private class StoreVipVm : MicrosoftStoreVIPVM
         {
             public Task LoadGoods() => LoadGoodsAsync();
+        }
+
+        // Answers one request for an AB list on a free loopback port. Waiting for that request has a
+        // limit, so a list that is never asked for fails the test and doesn't hang the run.
+        private sealed class AbListServer : IDisposable
+        {
+            private static readonly TimeSpan RequestLimit = TimeSpan.FromSeconds(10);
+
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly Task<string> _request;
+
+            public AbListServer(string json)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                Root = $"http://{IPAddress.Loopback}:{port}/";
+                _listener.Prefixes.Add(Root);
+                _listener.Start();
+                // On the pool, since Init may hold the test's thread until the answer is there.
+                _request = Task.Run(() => AnswerAsync(json));
+            }
+
+            public string Root { get; }
+
+            public async Task<string> RequestedPathAsync()
+            {
+                var first = await Task.WhenAny(_request, Task.Delay(RequestLimit));
+                Assert.True(first == _request, $"The AB list was not requested within {RequestLimit.TotalSeconds} seconds.");
+                return await _request;
+            }
+
+            public void Dispose() => _listener.Close();
+
+            private async Task<string> AnswerAsync(string json)
+            {
+                var ctx = await _listener.GetContextAsync();
+                var path = ctx.Request.Url.AbsolutePath;
+                await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json));
+                ctx.Response.Close();
+                return path;
+            }
         }
 
         [Fact]
@@ -104,23 +152,9 @@
             Assert.False(ABVM.Instance.IsPriceTestRoleC);
 
             // The AB list is downloaded; here it is served locally, all weight on role b.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var serve = Task.Run(async () =>
-            {
-                var ctx = await listener.GetContextAsync();
-                var body = Encoding.UTF8.GetBytes("[{\"name\":\"PriceTestRole\",\"w\":[0,100]}]");
-                await ctx.Response.OutputStream.WriteAsync(body);
-                ctx.Response.Close();
-            });
-
-            AppCommonEx.AB.ABTest.Instance.Init($"http://127.0.0.1:{port}/ab.json");
-            await serve;
+            using var server = new AbListServer("[{\"name\":\"PriceTestRole\",\"w\":[0,100]}]");
+            AppCommonEx.AB.ABTest.Instance.Init(server.Root + "ab.json");
+            Assert.Equal("/ab.json", await server.RequestedPathAsync());
 
             Assert.True(ABVM.Instance.IsPriceTestRoleB);
             Assert.False(ABVM.Instance.IsPriceTestRoleC);
@@ -131,15 +165,24 @@
         public void TriggerRecord_CountsAsToday_AndOutlivesTheRun()
         {
             var key = "VipTests_" + Guid.NewGuid().ToString("N");
+            var otherKey = key + "_other";
 
             Assert.Equal(-1, FrequencyController.Instance.GetDaysSinceLastTrigger(key));
             FrequencyController.Instance.MarkTriggered(key);
             Assert.Equal(0, FrequencyController.Instance.GetDaysSinceLastTrigger(key));
+            Assert.Equal(-1, FrequencyController.Instance.GetDaysSinceLastTrigger(otherKey));
 
             // A new controller is what the next start of the app reads.
             var nextRun = new FrequencyController();
             Assert.True(nextRun.TryGetLastTriggerTime(key, out var last));
             Assert.InRange(DateTime.Now - last, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            Assert.Equal(0, nextRun.GetDaysSinceLastTrigger(key));
+            Assert.False(nextRun.TryGetLastTriggerTime(otherKey, out _));
+
+            // A repeated trigger is stored as well, and never with an earlier time.
+            nextRun.MarkTriggered(key);
+            Assert.True(new FrequencyController().TryGetLastTriggerTime(key, out var again));
+            Assert.True(again >= last);
         }
 
         [Fact]
@@ -147,12 +190,24 @@
         {
             var vm = new FeedbackWindowVM();
             var store = AppManager.Current.DataManager.LocalStore;
-
-            vm.DontShowAgain = true;
-            Assert.True(store.TryGet("Feedback_DontShowAgain", out bool optedOut) && optedOut);
-
-            vm.DontShowAgain = false;
-            Assert.False(store.TryGet("Feedback_DontShowAgain", out bool _));
+            bool optedOutBefore = store.TryGet(OptOutKey, out bool before) && before;
+
+            try
+            {
+                // Two rounds: an opt-out that was taken back can be given again.
+                for (int round = 0; round < 2; round++)
+                {
+                    vm.DontShowAgain = true;
+                    Assert.True(store.TryGet(OptOutKey, out bool optedOut) && optedOut);
+
+                    vm.DontShowAgain = false;
+                    Assert.False(store.TryGet(OptOutKey, out bool _));
+                }
+            }
+            finally
+            {
+                vm.DontShowAgain = optedOutBefore;
+            }
         }
     }
 }
